The pinch and pull tests each listen only to the event they expect. A frame that closes the fingers could also raise a pull, or the reverse, and neither test would notice. Each should also confirm that the opposite zoom event stays silent.

Today PinchFiresWhenTheFingersClose subscribes only through WhilePinching. It plays fingers at (300, 300) and (500, 300) moving (10, 0) and (-10, 0), then checks that one pinch arrives with amount 20 and finger1 at (310, 300). PullFiresWhenTheFingersSpread does the mirror image with (-10, 0) and (10, 0) and checks amount 20 and center (400, 300). Neither test subscribes to the other zoom event. A Gesture that raised both pinch and pull on a single frame, for example by testing the change in gap without its sign, would pass both tests.

I could write a separate theory that drives both scripts and counts both events. However, the two existing tests already build the exact scripts, and the file's own habit is a matching stop for every subscribe, done before any assert. So I extend each test in place. Each one also collects the opposite event into its own list, through the same method-group Add that it already uses for stop. That list is unsubscribed before the asserts, as the file's header asks, so a failed assert leaves no handler behind. Each test then ends with Assert.Empty on that list. This adds checks and loosens none.

With the new lines, the pinch script (gap 200 to 180) must still yield exactly one pinch of amount 20 and no pull. The pull script (gap 200 to 220) must yield one pull of amount 20 and no pinch. Only the middle frame of TwoFingers has nonzero deltas, and the Ended frame repeats the moved positions, so no later frame should reopen the gap the other way. I deliberately leave the twist test alone. Its fingers are 200 apart vertically and move 10 each horizontally in opposite directions, so the gap grows to about 201. Whether that counts as a pull depends on thresholds inside Gesture that I would still have to check.

I update the comments in both tests so they say the opposite event is listened to and must not fire. The test names still describe what fires, so they stay as they are.

@@ -217,29 +217,38 @@
     public void PinchFiresWhenTheFingersClose()
     {
         var pinches = new List<GestureZoom>();
+        var pulls = new List<GestureZoom>();
         Gesture.WhilePinching(pinches.Add);
+        Gesture.WhilePulling(pulls.Add);
         // The gap shrinks from 200 to 180 pixels, giving amount 20; finger1 is finger 0 after its
-        // move.
+        // move. Pulling listens too, so a closing gap that also counts as a pull fails the test.
         TwoFingers(V(300, 300), V(500, 300), V(10, 0), V(-10, 0));
         Gesture.StopPinching(pinches.Add);
+        Gesture.StopPulling(pulls.Add);
 
         GestureZoom pinch = Assert.Single(pinches);
         Assert.Equal(20, pinch.amount);
         Assert.Equal(V(310, 300), pinch.finger1);
+        Assert.Empty(pulls);
     }
 
     [Fact]
     public void PullFiresWhenTheFingersSpread()
     {
         var pulls = new List<GestureZoom>();
+        var pinches = new List<GestureZoom>();
         Gesture.WhilePulling(pulls.Add);
-        // The gap grows from 200 to 220 pixels while the midpoint stays at (400, 300).
+        Gesture.WhilePinching(pinches.Add);
+        // The gap grows from 200 to 220 pixels while the midpoint stays at (400, 300); pinching
+        // listens too and must stay silent.
         TwoFingers(V(300, 300), V(500, 300), V(-10, 0), V(10, 0));
         Gesture.StopPulling(pulls.Add);
+        Gesture.StopPinching(pinches.Add);
 
         GestureZoom pull = Assert.Single(pulls);
         Assert.Equal(20, pull.amount);
         Assert.Equal(V(400, 300), pull.center);
+        Assert.Empty(pinches);
     }
 
     [Theory]
